The number of local players who can join is fixed at the supported maximum of four. A game mode or screen layout meant for two has no way to say so: the input manager keeps handing out players until all are in use, and only then reports that the maximum is reached.

Let the game set a lower limit at run time, from one player up to the supported maximum, and reject values outside that range with an error. Joining and the "maximum reached" check must both respect it. Lowering it must not drop anyone already playing. Without a limit set, nothing changes.

The ceiling on local players is `cMaxPlayers`, a public constant of 4, and it answers two different questions at once. One is how many players the manager is built to support; the other is how many may play right now. `GetInactivePlayer` refuses only when `m_Inactive` is empty, and `IsMaxPlayersReached` is true only when the active count equals `m_Players.Count`. Nothing in either place lets the game ask for fewer.

Lowering the constant is no answer. It is fixed at compile time, so it would cut every mode down to the smallest one, and other code may size things by it. I want the constant to keep meaning the supported maximum, with a separate run-time value beside it for how many may be active. That value is `PlayerLimit`, backed by `m_PlayerLimit` and starting at `cMaxPlayers`.

I could leave the rule to callers and have each one compare the active count with its own number before asking for a player. `UserProfile` already takes its player straight from `GetInactivePlayer` and hands it back through `ReleasePlayer`, so the rule would have to be repeated there and at any other place that lets somebody join. Enforcing it inside `GetInactivePlayer` means one forgotten check cannot let a third player into a two-player mode. The refusal is also one the method already documents: it returns null when no player is left.

Another route is to shrink or grow the pool itself when the limit changes. That would mean deciding which waiting players to withdraw and where to keep them, all to express a single number. Counting active players against a limit leaves both lists alone. It also means the limit is about how many play, not which ids they hold: with a limit of 2, any two players may be the active ones.

Take a limit of 2 with two players active and two waiting. Under the present lines `m_Inactive.Count` is 2, so `GetInactivePlayer` goes past its null return and a third player joins, while `IsMaxPlayersReached` compares 2 with the full player count, which is 4 if the list is filled from `cMaxPlayers` as its purpose suggests, and says false. Under the new lines the comparison is 2 >= 2, so the property is true and `GetInactivePlayer` returns null. With the default limit of 4 and the same two active players, 2 >= 4 is false and the third player joins as today.

Lowering the limit while people play is the case that needs a decision. Say four are active and the limit becomes 2. Releasing two of them from inside a setter would take the controls away from people in mid-game, and whoever holds those players would probably not learn of it. So the setter only stores the number. The check therefore has to be >= and no longer an equality, because 4 == 2 would report that there is still room. With >=, joining stays closed at 4, 3 and 2 active players and opens again at 1.

The range needs a floor as well as a ceiling. Zero would mean that nobody can ever get a player, which is hardly a mode anyone wants and more likely an unset value, so `cMinPlayerLimit` is 1. Above `cMaxPlayers` the limit would promise players that do not exist. I considered clamping, but a mode that asks for 6 and silently gets 4 hides a mistake in its setup. The setter throws `ArgumentOutOfRangeException` before it assigns, so a rejected value leaves the old limit standing. As the type is `uint`, a negative number cast at run time turns into a huge one and is rejected by the same test.

In `GetInactivePlayer` I keep the empty-pool test and put it first. The limit does not replace it, since the line after the guard presumably takes an element from that list. The order matters too: `IsMaxPlayersReached` reads `ActivePlayers`, and with the empty test in front, a manager whose lists were never filled still returns null without touching that property.

The limit belongs to the manager instance and lasts until somebody sets it again, so a mode that lowers it should put `cMaxPlayers` back when it ends. I state that in the comment on the property, because a limit left over from the previous mode would be puzzling to track down. It still has to be checked that `UserProfile` copes with a null player; the method can return null today, but with a lower limit that will happen sooner.

A test should pin the default first: four players can be taken, the fifth request gives null, and `IsMaxPlayersReached` turns true at four. Then with a limit of 2 the third request gives null, and releasing one lets another in. Lowering from 4 to 2 with four active should leave all four active and admit nobody until only one remains. Finally, 0 and 5 should throw and leave the limit unchanged, while 1 and 4 are accepted.

@@ -16,8 +16,14 @@
 
     //
     //  Maximum supported number of players: one action set for each local player there may be.
+    //  PlayerLimit can allow fewer of them to be active at once.
     //
     public const uint cMaxPlayers = 4;
+
+    //
+    //  Lowest value PlayerLimit accepts, so that one player can always be active.
+    //
+    public const uint cMinPlayerLimit = 1;
     
 
     /// <summary>
@@ -129,6 +135,34 @@
     {
         get;
         private set;
+    }
+
+    //
+    //  Number of players that may be active at once, from cMinPlayerLimit to cMaxPlayers. It
+    //  starts at cMaxPlayers and stays as set until it is set again. A value outside that range
+    //  throws ArgumentOutOfRangeException and leaves the limit as it was.
+    //
+    //  Lowering it below the number of active players releases nobody: they stay active, and no
+    //  further player is handed out until enough of them have been released.
+    //
+    public uint PlayerLimit
+    {
+        get
+        {
+            return m_PlayerLimit;
+        }
+        set
+        {
+            if (value < cMinPlayerLimit || value > cMaxPlayers)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "PlayerLimit must be from " + cMinPlayerLimit + " to " + cMaxPlayers + ".");
+            }
+
+            m_PlayerLimit = value;
+        }
     }
 
     //
@@ -193,11 +227,13 @@
     }
 
     //
-    //  Takes the first inactive player and marks it active. Returns null if none is left.
+    //  Takes the first inactive player and marks it active. Returns null if none is left or if
+    //  PlayerLimit allows no further active player.
     //
     public PlayerActionsLocal GetInactivePlayer()
     {
-        if (m_Inactive.Count == 0)
+        // The empty pool is tested first: the limit alone does not promise a waiting player.
+        if (m_Inactive.Count == 0 || IsMaxPlayersReached)
         {
             return null;
         }
@@ -252,8 +288,9 @@
     {
         get
         {
-            // True once every player's set has been handed out.
-            return ActivePlayers.Count == m_Players.Count;
+            // True once PlayerLimit players are active. There can be more than that when the
+            // limit was lowered during play, so this is not a test for equality.
+            return ActivePlayers.Count >= PlayerLimit;
         }
     }
 
@@ -342,5 +379,10 @@
     private List<PlayerActionsLocal> m_Inactive = new List<PlayerActionsLocal>();
     private List<PlayerActionsLocal> m_Active = new List<PlayerActionsLocal>();
 
+    //
+    //  How many players may be in use at once. Every supported player, unless the game lowers it.
+    //
+    private uint m_PlayerLimit = cMaxPlayers;
+
     #endregion PRIVATE
 }
